A parameter definition can contradict itself and nothing points it out, so the mistake only shows later, when the parameter is displayed or converted. A maintainer should be able to ask a parameter what is wrong with it and get readable sentences, or an empty result. It should report unusable or inverted min max values, missing labels, additional texts translated only in part, rights that fall at a higher user level, read-only combined with write-only, write-only combined with dynamic update, a zero multiplicator on numeric parameters, and a sub group without a group. Storing and loading parameters must stay as they are.

The parameter entity is a set of plain auto-properties. ValidDataValues, the label and additional text properties, the rights per user level, IsWriteOnly, Multiplicator and the group links all take whatever is assigned and hand it back. Several of these fields only make sense in combination, and no line here relates one to another. A definition can therefore be wrong while every single field looks acceptable.

The consequences surface far from the cause. The mapping for number parameters splits ValidDataValues on an underscore and parses the second piece as a double, so a text without an underscore fails there with an index error that says nothing about which field is badly maintained. The range mappings also pass Multiplicator into a conversion, where a forgotten value cannot give a sensible result. I want the parameter itself to say this in words before anything is mapped.

I could reject bad values in the setters instead, but that does not fit an entity. Setters run one at a time while an object is being filled, so a rule across two fields would fail halfway through a perfectly good initialisation. Existing rows that already break a rule would probably stop loading as well. A question that the caller asks deliberately leaves every present path alone, which is why GetDefinitionProblems only reads and never throws for a bad definition.

It has to be a method and not a property. The virtual navigation properties suggest that this class is mapped to a database by an object-relational mapper, and a new settable property would probably be taken for a new column. A method with private helpers adds nothing to the stored shape. The one static field I need, the list of language codes, is private and read-only, so it should not be picked up either.

For the result I choose a list of sentences. A boolean would say that something is wrong without saying what, and an exception would stop at the first finding when someone tidying up a definition wants all of them at once. The sentences are English and most of them quote property names, because the reader is whoever maintains definitions and not an end user. The list is built completely before it is returned, so later changes to the parameter do not alter it.

The range check treats blank ValidDataValues as no range at all, since the property is documented as being for min max parameters. Otherwise it needs at least two pieces around the underscore, and the first two must be numbers. Further pieces are ignored, because I have no ground to call them wrong. The comparison is strict, so "5_5" passes as a range with a single allowed value.

I parse with the invariant culture so that the verdict does not depend on the machine. "0,5_10" is then reported, because NumberStyles.Float allows no comma, while "0.5_10" passes. I write the point as decimal sign into the property comment so the rule can be found where the value is maintained. Which culture the mapping uses when it parses still has to be checked; if it relies on the current one, that is a separate weakness there.

Take a parameter with ValidDataValues "100_0" and a Multiplicator nobody has set, which leaves the int at 0. Today the object accepts both and offers no way to notice. With the new method the pieces parse to 100 and 0, the minimum is greater than the maximum, and the first sentence says so, quoting '100_0'. As the parameter has a range it counts as numeric, so a later sentence says that Multiplicator is 0. With "0_100" and a Multiplicator of 10, neither sentence appears.

The zero check must not fire for every parameter. A pure text parameter has no use for a multiplicator, and 0 is simply what an int holds when nobody assigns it. I therefore only look at it when there is a range or at least one entry in ParameterValidValues. Negative values stay unreported, as a sign change is unusual but can still be converted in both directions.

Labels and additional texts need different rules although they cover the same five languages. A label is expected everywhere, so any blank one is reported. An additional text is probably optional, so having none is fine, and only a partly translated one is suspicious. A parameter with only TranslationDE set to "Rampe" gives the sentence that the translation is missing in EN, FR, ES, IT, and nothing about additional texts. Both checks share one helper that names the blank languages, so the order and the treatment of whitespace cannot drift apart.

For the rights I compare neighbours from user through expert and service to developer, and report a level that holds less than the one before it. The parameter mapping already compares a permission with NoAccess using greater-than, so the enum is treated as ordered. That the remaining values rise with the amount of access is probable, and worth confirming in the enum before relying on this rule. Equal rights at two levels are accepted, and comparing neighbours points to the exact step where access drops.

Two access combinations are reported. A parameter that is both read-only and write-only can be neither read nor written if both flags are taken at their word. One that is write-only but marked for dynamic update probably asks for a value that cannot be fetched. These are separate conditions, so a parameter with all three flags gets both sentences. I leave the flags for saving to files out of it, because a stored value may come from somewhere other than a read of the device.

The sub group sits below the group, so a ParameterSubGroup without a ParameterGroup is an orphan. This check reads navigation properties, as the multiplicator check does with the valid values, and both therefore need the related data to be loaded or loadable. A caller that fetches only the sub group and has no lazy loading would get a false finding. I put each check directly beside the properties it judges, so whoever changes a field sees its rule, and the public method only fixes the order.

A test should start from one consistent parameter and expect an empty list, then break one rule at a time and expect exactly one sentence. The boundaries worth pinning are "5_5", "0_" with its empty second piece, a text without an underscore, additional texts in none, some and all five languages, equal rights on neighbouring levels, and a Multiplicator of 0 with and without a range. One more case should break several rules together and check both the order of the sentences and that the properties still hold what was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using GalraVia.Entities.Interfaces;
 
@@ -7,7 +8,8 @@
 namespace GalraVia.Entities
 {
     /// <summary>
-    /// The parameter entity class.
+    /// The parameter entity class. It stores a definition as it is given, even a contradictory
+    /// one; GetDefinitionProblems tells where the fields do not fit together.
     /// </summary>
     public class Parameter : BaseEntity, IEntityTranslation
     {
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Checks the fields of this parameter against each other and changes nothing. Groups and
+        /// valid values have to be loaded, or loadable, for a correct answer.
+        /// </summary>
+        /// <returns>One sentence per problem, empty if the definition is consistent.</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblems(problems);
+            AddTranslationProblems(problems);
+            AddLabelAdditionalTextProblems(problems);
+            AddRightsProblems(problems);
+            AddAccessProblems(problems);
+            AddMultiplicatorProblems(problems);
+            AddGroupProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// The name.
         /// </summary>
         public string Name { get; set; }
@@ -57,11 +79,38 @@
         public string CommandPhrase { get; set; }
 
         /// <summary>
-        /// The valid data values for min max parameters
+        /// The valid data values for min max parameters: minimum and maximum, separated by '_',
+        /// with a point as decimal sign.
         /// </summary>
         public string ValidDataValues { get; set; }
 
         /// <summary>
+        /// Reports valid data values that are no range or have minimum and maximum swapped.
+        /// </summary>
+        private void AddRangeProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ValidDataValues))
+            {
+                return;
+            }
+
+            var limits = ValidDataValues.Split('_');
+            double minimum;
+            double maximum;
+
+            if (limits.Length < 2
+                || !double.TryParse(limits[0], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum)
+                || !double.TryParse(limits[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum))
+            {
+                problems.Add($"ValidDataValues '{ValidDataValues}' is not a minimum and a maximum separated by '_'.");
+            }
+            else if (minimum > maximum)
+            {
+                problems.Add($"The minimum in ValidDataValues '{ValidDataValues}' is greater than the maximum.");
+            }
+        }
+
+        /// <summary>
         /// The translation de.
         /// </summary>
         public string TranslationDE { get; set; }
@@ -87,6 +136,44 @@
         public string TranslationIT { get; set; }
 
         /// <summary>
+        /// The label languages, in the order in which GetMissingLanguages expects the texts.
+        /// </summary>
+        private static readonly string[] Languages = { "DE", "EN", "FR", "ES", "IT" };
+
+        /// <summary>
+        /// Names the languages whose text is blank.
+        /// </summary>
+        private static IList<string> GetMissingLanguages(string de, string en, string fr, string es, string it)
+        {
+            var texts = new[] { de, en, fr, es, it };
+            var missing = new List<string>();
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    missing.Add(Languages[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports the languages without a label.
+        /// </summary>
+        private void AddTranslationProblems(ICollection<string> problems)
+        {
+            var missing = GetMissingLanguages(
+                TranslationDE, TranslationEN, TranslationFR, TranslationES, TranslationIT);
+
+            if (missing.Count > 0)
+            {
+                problems.Add("The translation is missing in: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// The label additional text de.
         /// </summary>
         public string LabelAdditionalTextDE { get; set; }
@@ -112,6 +199,22 @@
         public string LabelAdditionalTextIT { get; set; }
 
         /// <summary>
+        /// Reports an additional text that exists in some languages only.
+        /// </summary>
+        private void AddLabelAdditionalTextProblems(ICollection<string> problems)
+        {
+            var missing = GetMissingLanguages(
+                LabelAdditionalTextDE, LabelAdditionalTextEN, LabelAdditionalTextFR,
+                LabelAdditionalTextES, LabelAdditionalTextIT);
+
+            // No additional text in any language is fine.
+            if (missing.Count > 0 && missing.Count < Languages.Length)
+            {
+                problems.Add("The label additional text is missing in: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// The XML ID if this is an IO-Link Device.
         /// </summary>
         public string IOLinkId { get; set; }
@@ -146,6 +249,27 @@
         /// </summary>
         public GalraViaRightsEnum GalraViaDeveloper { get; set; }
 
+        /// <summary>
+        /// Reports each user level that has lower rights than the level before it.
+        /// </summary>
+        private void AddRightsProblems(ICollection<string> problems)
+        {
+            if (GalraViaExpert < GalraViaUser)
+            {
+                problems.Add($"GalraViaExpert ({GalraViaExpert}) is lower than GalraViaUser ({GalraViaUser}).");
+            }
+
+            if (GalraViaService < GalraViaExpert)
+            {
+                problems.Add($"GalraViaService ({GalraViaService}) is lower than GalraViaExpert ({GalraViaExpert}).");
+            }
+
+            if (GalraViaDeveloper < GalraViaService)
+            {
+                problems.Add($"GalraViaDeveloper ({GalraViaDeveloper}) is lower than GalraViaService ({GalraViaService}).");
+            }
+        }
+
 
         /// <summary>
         /// The IO-Link-Data-Type
@@ -168,6 +292,22 @@
         public bool IsWriteOnly { get; set; }
 
         /// <summary>
+        /// Reports access flags that exclude each other.
+        /// </summary>
+        private void AddAccessProblems(ICollection<string> problems)
+        {
+            if (IsReadOnly && IsWriteOnly)
+            {
+                problems.Add("The parameter is both IsReadOnly and IsWriteOnly.");
+            }
+
+            if (IsWriteOnly && GalraViaDynamicUpdate)
+            {
+                problems.Add("The parameter is IsWriteOnly but marked for GalraViaDynamicUpdate.");
+            }
+        }
+
+        /// <summary>
         /// Is this Parameter available in PXDView settings.
         /// </summary>
         public bool ShowInSettings { get; set; }
@@ -206,6 +346,20 @@
         /// Value multiplicator for real value and Firmware value conversion
         /// </summary>
         public int Multiplicator { get; set; }
+
+        /// <summary>
+        /// Reports a numeric parameter without a usable multiplicator.
+        /// </summary>
+        private void AddMultiplicatorProblems(ICollection<string> problems)
+        {
+            // Text parameters need no conversion, so 0 is harmless for them.
+            var isNumeric = !string.IsNullOrWhiteSpace(ValidDataValues) || ParameterValidValues.Count > 0;
+
+            if (isNumeric && Multiplicator == 0)
+            {
+                problems.Add("Multiplicator is 0, so real and firmware values cannot be converted.");
+            }
+        }
 
         /// <summary>
         /// The navigation property together with Unit_Id.
@@ -222,6 +376,17 @@
         /// link.
         /// </summary>
         public virtual ParameterSubGroup ParameterSubGroup { get; set; }
+
+        /// <summary>
+        /// Reports a sub group that hangs below no group.
+        /// </summary>
+        private void AddGroupProblems(ICollection<string> problems)
+        {
+            if (ParameterSubGroup != null && ParameterGroup == null)
+            {
+                problems.Add("ParameterSubGroup is set without a ParameterGroup.");
+            }
+        }
 
         /// <summary>
         /// The navigation property together with Parameter_Id.
